On the batting mechanics tips page, sub-bullets belong to a parent bullet only by name and field order. The three nested groups are under the third contact tip and the two scenario tips. Code that renders or walks the page cannot ask a bullet which sub-bullets sit under it. It has to hard-code the field names again. The page should answer that question itself, through a public GetSubPoints call, and return the groups in page order.

The class lists every item of the page as a public field, typed by how it renders. The nesting is implied only by naming. contactTip3 is followed by contactTip3a to contactTip3c. scenarioTip1 has scenarioTip1a to scenarioTip1e. scenarioTip2 has scenarioTip2a to scenarioTip2c. Nothing in the type records that structure. Anything that wants to indent, collapse or count the sub-bullets of a given bullet must repeat those field names and keep them in step with this class. Since TipBulletSubPoint derives from TipBulletPoint, the type doesn't separate parents from children in any useful way either. This page is the only place that knows its own layout, so the grouping belongs here.

I'll add a public method, GetSubPoints, that takes a TipBulletPoint and returns the TipBulletSubPoint array that sits under it, in page order. The structure is fixed in the field list, so a plain chain of identity checks against contactTip3, scenarioTip1 and scenarioTip2 is enough. I don't want a dictionary built up front. The fields are assigned from outside, probably after construction, so any cached map could go stale. I also don't want to change the class to keep sub-points in per-bullet lists. Other code may assign or read the individual fields by name, and those fields have to stay as they are.

Comparison uses object.ReferenceEquals rather than ==. That keeps the lookup strictly about identity even if the tip types overload equality. It also forces me to handle null explicitly. Without a guard, passing null while contactTip3 is unassigned would match null to null and hand back the contact group. So null is checked first and gives an empty array. A bullet with no sub-bullets, such as mechanicsTip1, also gives an empty array. So does a sub-bullet passed as the parent, since sub-points derive from TipBulletPoint and would otherwise be accepted quietly. The returned arrays hold the fields themselves, so an unassigned sub-point field appears as a null entry. I'm leaving that visible rather than filtering it out, so the position of each entry always matches the page. The method comment says so. I'll use new TipBulletSubPoint[0] for the empty case to stay within the oldest framework API the project may target.

Two examples. Today, a caller holding scenarioTip1 has no way to reach its children other than naming scenarioTip1a to scenarioTip1e itself. With the new method, GetSubPoints(scenarioTip1) returns those five fields in order, a to e. GetSubPoints(leftRightFieldTip1) returns an empty array. GetSubPoints(null) returns an empty array, even when contactTip3 is null. The class summary gains a sentence saying that the grouping is available from the page, so the comment describing the fields stays accurate.

A test should assign distinct instances to the three parents and to all eleven sub-point fields. It should check each returned array for length and order: 3, 5 and 3. It should check that a bullet with no children, a sub-point and null each give empty arrays. It should also leave contactTip3 null and confirm that null does not return the contact group. SetLanguage, SetItemList and the explicit IFastAccess implementation are untouched. The BattingMechanics enum value and the Contact attribute accessor elsewhere in the program do not depend on this class's members, so they keep working as before.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Topic page for batting mechanics. Each public field is one item on the page, typed by how it
-	/// renders: title, paragraph, bullet, sub-bullet, image or angle diagram.
+	/// renders: title, paragraph, bullet, sub-bullet, image or angle diagram. Sub-bullets follow
+	/// their parent bullet in field order; GetSubPoints returns that grouping for a given bullet.
 	/// </summary>
 	public class BattingMechanics : TipsBase, IFastAccess
 	{
@@ -104,6 +105,32 @@
 
 		public TipBulletSubPoint scenarioTip2c;
 
+		/// <summary>
+		/// Returns the sub-bullets that sit under the given bullet on this page, in page order.
+		/// Null, and bullets without sub-bullets, give an empty array. Entries are the fields
+		/// themselves, so an unassigned sub-point field shows up as a null entry.
+		/// </summary>
+		public TipBulletSubPoint[] GetSubPoints(TipBulletPoint parent)
+		{
+			if (object.ReferenceEquals(parent, null))
+			{
+				return new TipBulletSubPoint[0];
+			}
+			if (object.ReferenceEquals(parent, contactTip3))
+			{
+				return new TipBulletSubPoint[] { contactTip3a, contactTip3b, contactTip3c };
+			}
+			if (object.ReferenceEquals(parent, scenarioTip1))
+			{
+				return new TipBulletSubPoint[] { scenarioTip1a, scenarioTip1b, scenarioTip1c, scenarioTip1d, scenarioTip1e };
+			}
+			if (object.ReferenceEquals(parent, scenarioTip2))
+			{
+				return new TipBulletSubPoint[] { scenarioTip2a, scenarioTip2b, scenarioTip2c };
+			}
+			return new TipBulletSubPoint[0];
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void SetLanguage()
 		{
